Grouping by the "reduced by" columns only merges rows whose key text is exactly the same. Values that a user would read as one group, such as "Wall", "wall" or "Wall " with a stray trailing space, end up as separate reduced rows with their own sums, averages and "varies" markers. That splits totals for no real reason. Views that reduce should be able to choose grouping that ignores letter case and surrounding white space. Existing views and callers must keep today's exact-match grouping unless they choose the looser one.

ReduceTable first collects the columns whose column view has ReducedBy set into groupByColumns. It then walks the rows and compares each row that has not been merged yet with every later row. The comparison is `row[compareCol].ToString() != otherRow[compareCol].ToString()` for each group-by column, so two rows share a group only when every key's text is identical character for character. Every later match is added to rowsToRemove, the other columns are aggregated into the first row, and the merged indexes are deleted from the highest down.

The exact comparison is the gap. ReducedBy columns are mostly text such as layer names, types or materials, and such data often differs only in capitalisation or in a stray space. Today "Wall" and "wall " are two keys, so a sum over a group is split across two rows. Because the grouping already goes through text, it is natural to let the caller loosen how that text is compared.

I add the option as a bool ignoreCase on a second ReduceTable overload and keep ReduceTable(LamaView) as a one-line forward with false. This follows what the file already does for FilterTable1 and FilterTable2, which come with and without inverse. StandardViewTable and ValidationViewTable both call ReduceTable(lmView), and they keep exactly today's behaviour. I move the comparison into a small private static helper, GroupKeysMatch. It still uses ToString on both values, which keeps the existing rule that values of different types match when their text matches. When ignoreCase is set it trims both texts and compares them with StringComparison.OrdinalIgnoreCase. I chose ordinal over a culture-aware comparison so that the grouping does not change with the machine's culture. That matches how FilterTable pins number parsing to CultureInfo.InvariantCulture.

One thing has to hold before I loosen the test. The outer loop relies on the comment's claim that equal text is transitive, so a row that has been merged never matches a later unmerged row, and skipping merged indexes is safe. Trimming followed by an ordinal case-insensitive equality is still an equivalence relation, so the claim survives and the comment only needs to say so. Empty cells stay safe as well, because a DBNull value's ToString gives an empty string, which trims to itself.

The looser grouping has one visible effect on the kept row. ReducedBy columns are not aggregated, so the group keeps the first row's value. The old comment said every row of the group shares that value as text. With ignoreCase that is no longer strictly true, so the comment has to state that the first row's spelling wins. I deliberately leave the aggregation of non-ReducedBy text columns alone. They still use exact Distinct, so differently cased values there still give "varies". The option is about which rows belong together, not about how their other values are summarised. Widening it to aggregation would change what existing views show.

Here is an example. Three rows have the key values "Wall", "wall " and "Wall", with a Sum column holding 2, 4 and 9. Under the present lines, rows 0 and 2 merge into a row with 11, and row 1 stays alone with 4, reformatted by ConvertToDataTableString. With ignoreCase true, all three fall into one group, which reads 15 and keeps the key text "Wall". With ignoreCase false, or through the old overload, the result is 11 and 4 as before.

A second case is a group-by column with the values "A" and "a" and a None-function double column with 1 and 1. With ignoreCase they merge and the number stays 1, because the distinct values agree. A text column holding "x" and "X" in those rows becomes "varies", because aggregation still compares exactly.

Tests should pin down several things. The old overload must still split "Wall" and "wall ". With ignoreCase, those merge and the kept key is the first row's spelling. Leading and trailing spaces are ignored, but inner spaces are not, so "Wall A" and "WallA" stay apart. Rows with empty keys group together in both modes. Row order of the survivors is unchanged, and the sum, average, min and max results over a loosely formed group include every merged row.

@@ -46,9 +46,13 @@
         /// <summary>
         /// Each remaining row is compared with every later row, so the work grows with the square
         /// of the row count. Nothing happens when there are no rows, no column views or no
-        /// ReducedBy column.
-        /// </summary>
-        protected void ReduceTable(LamaView lmView)
+        /// ReducedBy column. Rows form a group when the ToString text of every ReducedBy column
+        /// is equal. With ignoreCase, that text is compared without regard to letter case and to
+        /// leading or trailing white space, so "Wall" and " wall" fall into one group; the
+        /// overload without ignoreCase compares the text exactly.
+        /// </summary>
+        protected void ReduceTable(LamaView lmView) => ReduceTable(lmView, false);
+        protected void ReduceTable(LamaView lmView, bool ignoreCase)
         {
             if (Rows.Count == 0)
                 return;
@@ -78,8 +82,9 @@
                 return;
 
             List<int> mergedRowIndexes = new List<int>();
-            // Equal text is transitive, so a row merged into one group never matches a later
-            // unmerged row, and each row belongs to at most one group.
+            // Equal text is transitive, also when case and surrounding white space are ignored,
+            // so a row merged into one group never matches a later unmerged row, and each row
+            // belongs to at most one group.
             for (int i = 0; i < Rows.Count; i++)
             {
                 if (mergedRowIndexes.Contains(i))
@@ -96,8 +101,9 @@
                         foreach (DataColumn compareCol in groupByColumns)
                         {
                             // Comparison is by ToString text, so values of different types match
-                            // whenever their text matches.
-                            if (row[compareCol].ToString() != otherRow[compareCol].ToString())
+                            // whenever their text matches, loosened by ignoreCase as described
+                            // above.
+                            if (!GroupKeysMatch(row[compareCol], otherRow[compareCol], ignoreCase))
                             {
                                 compareIsMatch = false;
                                 break;
@@ -114,7 +120,8 @@
                 }
 
                 // Only LamaColumns are aggregated. A ReducedBy column keeps the first row's value,
-                // which all rows of the group share as text.
+                // which all rows of the group share as text; with ignoreCase the others may differ
+                // in case or white space, and the first row's spelling is the one kept.
                 foreach (DataColumn col in rowByRowColumns)
                 {
                     if (col is LamaColumn lmCol)
@@ -304,6 +311,21 @@
             mergedRowIndexes.Reverse();
             foreach (int rowIndex in mergedRowIndexes)
                 Rows.RemoveAt(rowIndex);
+        }
+
+        /// <summary>
+        /// Compares two ReducedBy values by their ToString text. With ignoreCase, leading and
+        /// trailing white space is dropped and letter case is ignored, using ordinal rules so
+        /// the result does not depend on the current culture.
+        /// </summary>
+        private static bool GroupKeysMatch(object value, object otherValue, bool ignoreCase)
+        {
+            string text = value.ToString();
+            string otherText = otherValue.ToString();
+            if (!ignoreCase)
+                return text == otherText;
+
+            return string.Equals(text.Trim(), otherText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The FilterTable1 and FilterTable2 variants differ only in which of the view's two filter
